A menu table may carry both a FunctionID and a Function column, but loading then looks only at FunctionID. A row that leaves FunctionID empty and fills in Function silently ends up with no function. Such rows should take their function from the Function column, so that menus mixing both notations load completely. A filled FunctionID keeps priority, and tables with only one of the columns load as before.

The column check accepts a menu table as soon as it has FunctionID or Function, so a table with both is legal input. The row code then decides between them by asking whether the FunctionID column exists, not whether the row has anything in it. Once the column is there, the branch that reads Function is never reached for any row. An empty FunctionID cell produces "=()", which is reset to an empty string, and that empty string goes to getFunctionDesc even when the neighbouring Function cell holds a perfectly good call. Unless the entry type must have a function, nothing is reported, which makes the loss easy to miss. The compiler generates its action code from entry.function, so the menu item would probably just do nothing.

I want the choice made per row. The FunctionID cell is read first, in the same way as now, and only when that leaves strID empty do I look at Function. I considered rejecting rows that fill both cells, since two values could contradict each other, but such tables load today with FunctionID winning, and turning them into errors would break input that is currently accepted. I also leave the order alone: preferring Function would change the result for every row where both are filled with different functions. Because the presence of each column now matters both in the check and in the row code, I determine it once ahead of the check and keep the two answers in locals.

Take a table with both columns and a row where FunctionID is empty and Function is "=42()". At present strID becomes "=()", then "", and the entry gets no function. With the change strID is empty after the first step, so it is taken from Function and getFunctionDesc receives "=42()". For a row with FunctionID "42" and Function "=7()", strID is "=42()" both before and after, because the fallback only applies to an empty strID.

The single-column cases come out the same. With only Function, strID starts out empty, the first block is skipped and the cell is read directly as it is now. With only FunctionID, an empty cell still ends as an empty string, because the fallback also requires the Function column to exist. A FunctionID cell containing just blanks does not become "=()", so it still counts as filled; I leave that alone rather than introduce trimming here.

One consequence deserves attention: a row whose Function text was ignored until now will have it interpreted, so malformed text there can probably raise an error, as can a function on an entry type that must not have one. That is the right outcome, since the same text in a table with only a Function column goes the same way. Tests should pin down the mixed table with an empty FunctionID, the row with both cells filled, the row with both empty, and one table for each single-column layout.

@@ -142,8 +142,12 @@
                                         throw new Exception("Tabelle " + name + " muss eine Spalte Type haben.");
                               }
                               // At least one of the two function columns must exist. When both
-                              // exist, FunctionID is the one read below.
-                              if (!l_table.containsColumn("FunctionID") && !l_table.containsColumn("Function"))
+                              // exist, the choice is made per row below: a filled FunctionID cell
+                              // wins, an empty one falls back to the Function cell.
+                              bool l_bHasFunctionIDColumn = l_table.containsColumn("FunctionID");
+                              bool l_bHasFunctionColumn = l_table.containsColumn("Function");
+
+                              if (!l_bHasFunctionIDColumn && !l_bHasFunctionColumn)
                               {
                                         throw new Exception("Tabelle " + name +
                                                             " muss eine Spalte Function oder FunctionID haben.");
@@ -216,9 +220,9 @@
 
                                                             // A bare function ID is wrapped into call form: "42"
                                                             // becomes "=42()". An empty cell gives "=()", which
-                                                            // is turned back into "" so the entry has no
-                                                            // function.
-                                                            if (l_table.containsColumn("FunctionID"))
+                                                            // is turned back into "" so that it counts as not
+                                                            // filled in.
+                                                            if (l_bHasFunctionIDColumn)
                                                             {
                                                                       strID = "=" + l_table.getItem("FunctionID", i) + "()";
 
@@ -227,7 +231,13 @@
                                                                                 strID = "";
                                                                       }
                                                             }
-                                                            else
+
+                                                            // Without a function ID the Function cell is used as
+                                                            // it stands. This covers tables that have no
+                                                            // FunctionID column and single rows that leave it
+                                                            // empty. If both are empty, the entry has no
+                                                            // function.
+                                                            if (strID.Length == 0 && l_bHasFunctionColumn)
                                                             {
                                                                       strID = l_table.getItem("Function", i);
                                                             }
